Slack refuses a whole message when a single text in it is longer than its place allows. Our Slack blocks pass header, section, field and button texts on at any length, so one very long suite name, path or findings list can cost the recipient the entire notification. Over-long texts should instead arrive shortened to what Slack accepts, with a visible sign that something was cut. Shortened markdown should not end in half an escaped character, and lists should lose whole lines where that is reasonable. Texts that already fit, and button links, must stay exactly as they are.

The Slack factories take a string and place it straight into the node. `Header` puts its argument under `text` in a `plain_text` object, `TextSection` and `MarkdownField` do the same with `mrkdwn`, and `LinkAction` does it with the button title. None of them looks at the length, so whatever a builder composes is what Slack receives.

That matters because Block Kit sets a maximum for each of these slots: 150 characters for a header, 3000 for the text of a section, 2000 for one field and 75 for a button label. Going over does not make Slack trim the text. It rejects the request as invalid blocks, and the good parts of the message are lost with the bad one.

The inputs that can overflow are ordinary. The test run builder puts a suite name into the header, and the security builder joins a findings list under a "Top findings" heading in one section. Neither has an obvious upper bound at the point where it reaches these factories, and the messages with the most findings are the ones nobody wants to lose.

I could ask each builder to limit its own strings, but then every builder has to know Slack's numbers, and a new one can forget them. The factory is the one spot that knows which slot a string is going into, so the limit belongs there. Signatures stay as they are, and callers get the behaviour without doing anything.

Throwing on an over-long text is another option, and it would make the problem loud. For a notification it is the wrong trade: the recipient still gets nothing. A shortened message with a clear ending is more useful, and it usually carries a link to the full page anyway.

Plain text and markdown need different care. For a header or a button label I only need to stop one character short of the limit, avoid splitting a surrogate pair, trim trailing whitespace and append an ellipsis. The ellipsis is a single character and counts towards the limit, so the result never exceeds it.

Take a header that starts with ":x: Tests failed: ", which is 18 characters, followed by a suite name of 200 characters. Today all 218 characters go out and Slack refuses the message. With the limit applied, the first 149 characters remain, which is the prefix plus 131 characters of the name, and the ellipsis brings the text to exactly 150.

Markdown has a trap of its own, because user-supplied parts are meant to have gone through `Escape` before they arrive. A cut can then land inside `&amp;` and leave `&am` at the end, which the reader sees as debris. So after choosing the cut I look at the last four kept characters, since `&amp` is the longest unfinished form those three entities can take. If an ampersand sits there with no semicolon after it, I cut before it.

For a field that means the following. Suppose the text is "*Path*", a line break and a long path, and an `&amp;` starts at index 1996. The plain cut keeps 1999 characters and ends in `&am`. Stepping back keeps 1996 characters, and with the ellipsis the field is 1997 long and ends cleanly. At present the whole string is sent, however long it is.

Lists deserve something better than a cut in mid-word. When the text has a line break in the second half of the allowed length, I keep everything up to that break and put the ellipsis on a line of its own. Take the 15 characters of "*Top findings*" and its line break, then thirty findings of 119 characters joined by line breaks: 3614 characters in all. The last usable break is at index 2894, so 24 whole findings survive and the text is 2896 characters long.

The condition about the second half is there for fields. A field is typically a bold label, a line break and then the value. Cutting at the last line break without any condition would leave only the label when the value is one long line, which is worse than a cut value. With a break at index 6 and a limit of 2000, the rule falls through to the character cut and most of the value is kept.

Some things I leave alone on purpose. The button `url` is still used unchanged, because a shortened address would open the wrong page. I also do not try to repair a bold span or a Slack link that the character cut leaves open. Doing so would mean parsing mrkdwn, and a raw `<` early in a text could then throw away nearly everything after it. The cost is a stray asterisk or bracket in a rare case.

Length is measured in UTF-16 units on the text as sent, after escaping. If Slack counts code points, or counts after resolving entities, my figure is the larger one, so the result is at worst a little shorter than it could be and never too long. Any text at or under its limit is returned untouched, trailing whitespace included, so messages that get through today keep the same payload.

Tests should pin both sides of each limit: a header of 150 characters comes back identical, and one of 151 comes back at 150 ending in the ellipsis. Beyond that I want a field cut inside `&amp;`, a complete `&lt;` right before the cut that must survive, an emoji straddling the cut in a header, a long list that ends on a whole line, and a labelled field whose single long value is still mostly there. One more should check that a long button title is shortened while its `url` is unchanged.

@@ -4,6 +4,10 @@
  * shared hex colours, markdown escaping and URL joining. Each factory returns a new JsonObject, so
  * callers build a tree by nesting the results and hand the finished root to Serialize. A JsonNode
  * can have only one parent, so a node returned here must not be added to two arrays.
+ *
+ * Slack refuses a whole message when one text in it is too long for its slot. The Slack factories
+ * that take text therefore shorten it to the limit of the slot and end it with an ellipsis. Text
+ * that fits is passed on untouched.
  */
 using System.Text.Json;
 using System.Text.Json.Nodes;
@@ -25,6 +29,23 @@
     internal const string GreenOk = "#16a34a";
 
     /// <summary>
+    /// Longest text, in characters, that Slack takes in each kind of slot. The factories below
+    /// shorten to these numbers, so builders do not need to know them.
+    /// </summary>
+    private const int HeaderTextLimit = 150;
+    private const int SectionTextLimit = 3000;
+    private const int FieldTextLimit = 2000;
+    private const int ButtonTextLimit = 75;
+
+    /// <summary>
+    /// Horizontal ellipsis that ends every shortened text. It counts towards the limit.
+    /// </summary>
+    private const string CutMarker = "\u2026";
+
+    // Longest piece of an entity written by Escape that can be left without its semicolon: "&amp".
+    private const int LongestOpenEntity = 4;
+
+    /// <summary>
     /// Serialize a provider payload fragment: compact output, never indented.
     /// </summary>
     internal static string Serialize(JsonObject payload)
@@ -45,13 +66,18 @@
 
     /// <summary>
     /// Header blocks take plain text only. The emoji flag lets the client expand emoji shortcodes
-    /// inside that text.
+    /// inside that text. Text over the header limit is shortened.
     /// </summary>
     internal static JsonObject Header(string text)
         => new()
         {
             ["type"] = "header",
-            ["text"] = new JsonObject { ["type"] = "plain_text", ["text"] = text, ["emoji"] = true }
+            ["text"] = new JsonObject
+            {
+                ["type"] = "plain_text",
+                ["text"] = ShortenPlain(text, HeaderTextLimit),
+                ["emoji"] = true
+            }
         };
 
     /// <summary>
@@ -67,20 +93,26 @@
 
     /// <summary>
     /// The text is read as Slack mrkdwn, so parts supplied by users should pass through Escape
-    /// first.
+    /// first. Text over the section limit is shortened, by whole lines where that keeps at least
+    /// about half of the allowed length.
     /// </summary>
     internal static JsonObject TextSection(string markdown)
         => new()
         {
             ["type"] = "section",
-            ["text"] = new JsonObject { ["type"] = "mrkdwn", ["text"] = markdown }
+            ["text"] = new JsonObject
+            {
+                ["type"] = "mrkdwn",
+                ["text"] = ShortenMarkdown(markdown, SectionTextLimit)
+            }
         };
 
     internal static JsonObject MarkdownField(string markdown)
         => new()
         {
             ["type"] = "mrkdwn",
-            ["text"] = markdown
+            // A field has a lower limit than the text of a section.
+            ["text"] = ShortenMarkdown(markdown, FieldTextLimit)
         };
 
     /// <summary>
@@ -96,7 +128,13 @@
                 new JsonObject
                 {
                     ["type"] = "button",
-                    ["text"] = new JsonObject { ["type"] = "plain_text", ["text"] = title, ["emoji"] = true },
+                    // Only the label is shortened. A shortened url would open the wrong page.
+                    ["text"] = new JsonObject
+                    {
+                        ["type"] = "plain_text",
+                        ["text"] = ShortenPlain(title, ButtonTextLimit),
+                        ["emoji"] = true
+                    },
                     ["url"] = url
                 }
             }
@@ -204,4 +242,66 @@
     /// </summary>
     internal static string Url(string baseUrl, string route)
         => baseUrl.TrimEnd('/') + "/" + route.TrimStart('/');
+
+    /// <summary>
+    /// Returns the text itself when it fits, otherwise its beginning followed by the cut marker.
+    /// The result is never longer than the limit.
+    /// </summary>
+    private static string ShortenPlain(string text, int maxLength)
+    {
+        if (text.Length <= maxLength)
+        {
+            return text;
+        }
+
+        var end = BeforeSplitPair(text, maxLength - CutMarker.Length);
+        return text[..end].TrimEnd() + CutMarker;
+    }
+
+    /// <summary>
+    /// Like ShortenPlain, but for mrkdwn: it prefers to drop whole lines and never leaves half an
+    /// entity at the end. Bold spans and links that the cut leaves open are not repaired.
+    /// </summary>
+    private static string ShortenMarkdown(string markdown, int maxLength)
+    {
+        if (markdown.Length <= maxLength)
+        {
+            return markdown;
+        }
+
+        var end = maxLength - CutMarker.Length;
+
+        // A break in the first half is ignored. A field is often a short label, a line break and
+        // one long value, and cutting at that break would keep the label alone.
+        var lineBreak = markdown.LastIndexOf('\n', end - 1);
+        if (lineBreak >= maxLength / 2)
+        {
+            return markdown[..(lineBreak + 1)] + CutMarker;
+        }
+
+        end = BeforeOpenEntity(markdown, BeforeSplitPair(markdown, end));
+        return markdown[..end].TrimEnd() + CutMarker;
+    }
+
+    /// <summary>
+    /// Moves the cut back by one when it would separate the two halves of a surrogate pair.
+    /// </summary>
+    private static int BeforeSplitPair(string text, int end)
+        => char.IsHighSurrogate(text[end - 1]) ? end - 1 : end;
+
+    /// <summary>
+    /// Moves the cut back to the ampersand when it would fall inside an entity. An entity that is
+    /// complete before the cut is kept.
+    /// </summary>
+    private static int BeforeOpenEntity(string text, int end)
+    {
+        var ampersand = text.LastIndexOf('&', end - 1, LongestOpenEntity);
+        if (ampersand < 0)
+        {
+            return end;
+        }
+
+        var isClosed = text.IndexOf(';', ampersand, end - ampersand) >= 0;
+        return isClosed ? end : ampersand;
+    }
 }
